The spec helper that builds the world menu scene quietly drops any part of a spec it cannot use. A misspelt or unresolvable type name, or a component library compiled into a separate assembly, produces a child with no component. A function name with no button message to hold it is thrown away, as are an extra ':' or '=' or an empty path segment. The test then fails much later with a null reference somewhere in the game code. Every spec should either be carried out in full or fail at once with a message that quotes it.

Add is the base of the whole scene. World, Tween, Grid and Widget all turn "path:Type,Type=function" strings into children and components through it. It splits on ':', walks the path with Find or creates each child, then splits the type part on '=' and ','. Each type name is resolved with three Type.GetType calls: "UnityEngine." plus the name in UnityEngine, the bare name in UnityEngine, then the name in Assembly-CSharp. The result goes straight into AddComponent, and what comes back is never checked.

The weakness is that nothing in this path refuses bad input. If all three lookups miss, found is null and Add hands null to AddComponent. Depending on how the engine treats a null type, the spec either yields a bare child with no component or fails inside the engine without naming the spec. Either way the scene goes on being built. The same happens to component libraries that live outside UnityEngine and Assembly-CSharp, such as UI or effect scripts compiled into a separate plugin assembly. The lookup chain cannot reach them.

Other parts of a spec are lost without a word too. A text after '=' is used only if one of the added components is a UIButtonMessage, so "Foo:UILabel=Bar" drops "Bar". "a:b:c" keeps only parts[1], and "X:UIButtonMessage=A=B" keeps only "A". A doubled or trailing '/' calls Find with an empty name. A spec "X/Y:UICheckBox", with a capital B, builds the child Y and moves on. The failure only shows when worldmenu_controler or a test reads that widget and finds nothing.

Tween and Grid make this worse, because each reads back a component it just asked for. If TweenPosition or grid_page_maker did not resolve, tp or pm is null and the next line throws a NullReferenceException. That exception says nothing about which spec or which type was at fault.

I want Add to carry out a spec in full or throw at once, with the spec quoted in the message. An ArgumentException fits: the spec is the argument, and this is test scaffolding, where a loud failure at scene build time is what helps. A small helper builds that exception so every message has the same shape, with the spec in quotes followed by the reason.

Type resolution moves into its own helper. The existing three-step chain stays first and in the same order, so every name that resolves today resolves to the same type. "AudioSource" is still found on the first try, and "UILabel" and "grid_page_maker" still fall through to the game assembly. Only when all three miss does the helper walk AppDomain.CurrentDomain.GetAssemblies(), trying both the bare name and the "UnityEngine." form in each assembly. That reaches plugin assemblies without hard-coding another assembly name.

I considered adding one more Type.GetType call with a fixed plugin assembly name. Naming an assembly that may not be loaded is fragile, and the scan covers it anyway. If the scan finds the name in two assemblies, the helper refuses instead of guessing, and names both assembly-qualified types. If nothing matches, it says no type has that name.

After a type is found, it must be a non-abstract Component, or AddComponent cannot use it. A name like "Vector3" would resolve in UnityEngine and then fail obscurely, so it is rejected with a clear reason. Some real components can still be refused by the engine, Transform for example, so Add also checks that AddComponent returned something and throws if not. An empty type name, as in "a:" or "a:UILabel,", is rejected before any lookup. Type names are trimmed, so "UILabel, grid_page_maker" with a space still resolves instead of silently missing.

Parsing gets the matching checks. More than one ':' or more than one '=' is refused. A path segment that is empty or only whitespace is refused before Find is called, which covers ":UILabel", "a//b", "/a" and "a/". A '=' with an empty function name is refused. A function name on a spec whose type list adds no UIButtonMessage is refused once the types are added. I track that with a flag set where functionName is assigned, so the existing rule stays as it is: the name goes only to the UIButtonMessage. "InfoButton:info_holder,UIButtonMessage=OpenShopManual" still gives info_holder no name and the button message "OpenShopManual".

Every spec the scene uses today passes these checks. The paths have no empty segments. Every '=' sits on a spec that adds a UIButtonMessage. The types are UILabel, UIInput, UITexture, UIPopupList, UISlider, UICheckbox, UISlicedSprite, UIGrid, TweenPosition, UIButtonMessage, info_holder, grid_page_maker and AudioSource, which already resolve through the unchanged chain. The scene callers use, the orb labels, the FOV slider, SaveGameButton, DeleteButton and orb_A_button, are built exactly as before, and Add still returns the last spec's transform. Two comments need mending: the one on the lookup order moves to the new helper and gains the assembly scan, and the class summary now says that bad specs throw.

Two examples. "SettingsPanel/Grass/GrassOn:UICheckbox" resolves through Assembly-CSharp as now: the child gets a UICheckbox and nothing throws. "SettingsPanel/Grass/GrassOn:UICheckBox" today gives a bare GrassOn and a distant failure. Now it throws an ArgumentException reading WorldMenuScene spec "SettingsPanel/Grass/GrassOn:UICheckBox": no type named UICheckBox. Likewise "Foo:UILabel=Bar" today silently adds a UILabel and forgets Bar. Now it throws "a function name but no UIButtonMessage" after the label has been added.

A test should pin down a few cases. A misspelt type throws with the spec in the message. A '=' without a UIButtonMessage throws. "a//b" throws. A type found only outside the three named assemblies is added. A valid two-type spec still names only the button message. Opening "dannyjoe_dome" must still build the full menu without throwing.

@@ -1,6 +1,7 @@
 // The world scene of the world-menu jobs (J3-J8): the Player with its menu camera (worldmenu_controler, panels,
 // grids, widget prefabs), Camera.main, and the "persistant" object; only what the game's code finds.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,9 @@
 /// inactive, then wires the worldmenu_controler's panels, grids, labels, settings widgets and item
 /// prefabs through Add, and activates everything at the end. Add turns "path:Type,Type=function"
 /// specs into child objects and components, and Tween, Grid and Widget are thin wrappers over it.
+/// A spec Add cannot carry out in full (a type it cannot find or add, an empty path name, a stray
+/// ':' or '=', or a function name with no UIButtonMessage) throws an ArgumentException quoting the
+/// spec, instead of leaving a child without its component.
 /// Player, Menu, Panel, IsOpen and Click only work once World has run.
 /// </summary>
 public static class WorldMenuScene {
@@ -164,33 +168,63 @@
 	}
 
 	// Children by path, each spec "a/b/c:Type,Type=function" (types from the engine, NGUI or the game; '=' names a UIButtonMessage's function).
+	// A spec that cannot be carried out in full throws an ArgumentException that quotes it.
 	static Transform Add (GameObject root, params string[] specs) {
 		// Returns null for an empty spec list.
 		Transform t = null;
 		foreach (string spec in specs) {
 			// parts[0] holds the path, and parts[1], if present, holds the types and the optional
-			// function.
+			// function. A second ':' would be dropped, so it is refused.
 			string[] parts = spec.Split(':');
+			if (parts.Length > 2) throw Bad(spec, "more than one ':'");
 			// Every spec starts again from the root.
 			t = root.transform;
 			// An existing child is reused and a missing one is created, so "a/b" followed by "a/c"
 			// leaves a single "a".
-			foreach (string n in parts[0].Split('/')) t = t.Find(n) ?? GameTest.Child(t.gameObject, n).transform;
+			foreach (string n in parts[0].Split('/')) {
+				// An empty name ("a//b", "/a", "a/" or ":Type") would not make a named child.
+				if (n.Trim().Length == 0) throw Bad(spec, "an empty name in the path");
+				t = t.Find(n) ?? GameTest.Child(t.gameObject, n).transform;
+			}
 			if (parts.Length < 2) continue;
 			string[] fn = parts[1].Split('=');
+			if (fn.Length > 2) throw Bad(spec, "more than one '='");
+			if (fn.Length > 1 && fn[1].Length == 0) throw Bad(spec, "an empty function name");
+			bool named = false;
 			foreach (string type in fn[0].Split(',')) {
-				// Types are tried first as "UnityEngine." plus the name in UnityEngine, then as
-				// the bare name in UnityEngine, then in Assembly-CSharp. "AudioSource" resolves on
-				// the first try, while "UILabel" and "grid_page_maker" fall through to the game
-				// assembly.
-				Type found = Type.GetType("UnityEngine." + type + ", UnityEngine") ?? Type.GetType(type + ", UnityEngine") ?? Type.GetType(type + ", Assembly-CSharp");
+				Type found = Resolve(spec, type.Trim());
 				Component c = t.gameObject.AddComponent(found);
+				if (c == null) throw Bad(spec, "the engine refused to add " + found.FullName);
 				// The function name is set only when the spec contains '='.
-				if (c is UIButtonMessage && fn.Length > 1) ((UIButtonMessage)c).functionName = fn[1];
+				if (c is UIButtonMessage && fn.Length > 1) { ((UIButtonMessage)c).functionName = fn[1]; named = true; }
 			}
+			// A function name with no UIButtonMessage to hold it would be lost.
+			if (fn.Length > 1 && !named) throw Bad(spec, "a function name but no UIButtonMessage");
 		}
 		// Returns the transform of the last spec's path only.
 		return t;
+	}
+	// Types are tried first as "UnityEngine." plus the name in UnityEngine, then as the bare name in
+	// UnityEngine, then in Assembly-CSharp. "AudioSource" resolves on the first try, while "UILabel"
+	// and "grid_page_maker" fall through to the game assembly. Only when all three miss are the other
+	// loaded assemblies searched, so components compiled apart from the game are found too.
+	static Type Resolve (string spec, string type) {
+		if (type.Length == 0) throw Bad(spec, "an empty type name");
+		Type found = Type.GetType("UnityEngine." + type + ", UnityEngine") ?? Type.GetType(type + ", UnityEngine") ?? Type.GetType(type + ", Assembly-CSharp");
+		if (found == null)
+			foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies()) {
+				Type t = a.GetType(type) ?? a.GetType("UnityEngine." + type);
+				if (t == null || t == found) continue;
+				// Two assemblies with the same name would make the choice a guess.
+				if (found != null) throw Bad(spec, "type " + type + " is both " + found.AssemblyQualifiedName + " and " + t.AssemblyQualifiedName);
+				found = t;
+			}
+		if (found == null) throw Bad(spec, "no type named " + type);
+		if (!typeof(Component).IsAssignableFrom(found) || found.IsAbstract) throw Bad(spec, found.FullName + " is not a component that can be added");
+		return found;
+	}
+	static ArgumentException Bad (string spec, string why) {
+		return new ArgumentException("WorldMenuScene spec \"" + spec + "\": " + why);
 	}
 	static Transform Tween (GameObject menu, string path) {
 		Transform t = Add(menu, path + ":TweenPosition");
